Action data travels between the host and its plugins under plain string keys, and nothing notices when the two sides disagree. A value stored under one spelling and asked for under another comes back as null or as the default, and the stored value is silently ignored. An action should be able to tell which supplied values nobody retrieved and which keys were asked for in vain, as a short readable text too, pointing out keys that differ only in casing. It should be possible to start that record afresh for an action that is sent again. Lookups must keep returning what they return today.

The action carries its payload in a dictionary from string to object, and the two sides meet only through the key. One side calls SetActionDataValue, the other calls GetActionDataValue, and neither the compiler nor the class checks that they mean the same string. I want the action itself to be able to say where they missed each other.

The cause sits in the lookup. GetActionDataValue calls TryGetValue and discards the boolean it returns, so the one moment at which the class knows that a key is absent passes without a trace. The caller gets null, which is also what a key explicitly stored as null gives. The overload with a default goes one step further and replaces that null with the default, so a misspelled key looks exactly like an option nobody set.

Take an action of type "Open" on which the host stores "AppName" with the value "Demo", while the receiver asks for "Appname" with the default "Unknown". Under the present lines the receiver gets "Unknown" and "Demo" stays in the dictionary, with nothing to connect the two. Under the new lines the receiver still gets "Unknown", but the usage report reads: ActionData usage of 'Open' -- never read: AppName -- requested but not supplied: Appname (supplied as AppName).

One repair would be to make the dictionary compare keys without regard to case. I reject that because it changes results: two entries that differ only in casing are separate today and would collapse into one. It would also do nothing for a key that is spelled differently rather than cased differently. Throwing on an absent key is worse still, since asking for an optional value is ordinary use here; the about screen asks for "AppVersion", "AppName" and "AppDetail" with its own current values as defaults.

So I record and do not interfere. The class keeps one private dictionary, requestOutcomes, that maps each requested key to whether the latest request found it. I prefer this to one set of read keys plus another of missed keys, because a key then has exactly one state and the two answers cannot contradict each other. Its size is bounded by the number of distinct keys asked for, which is probably small.

From that record and the current data, two questions follow. UnreadActionDataKeys lists keys present in the data whose latest request did not find them or never happened. MissingActionDataKeys lists keys whose latest request failed and that are still absent now. The second condition matters because ActionData hands out the live dictionary, so a caller can add an entry directly after a failed lookup; such a key is no longer missing, and it correctly shows up as unread instead.

SetActionDataValue has to take part too. Its indexer overwrites an existing entry, and a fresh value has not been seen by anyone even if its predecessor was. If "Mode" is stored as 1, read, and then stored as 2, the record for "Mode" is dropped and the key counts as unread again. The same removal covers the handler that asks for a key, gets null and fills it in itself: the key moves from missing to unread until somebody retrieves it.

Stored nulls need a deliberate choice. The overload with a default treats a stored null as missing when it decides what to return, and that stays. For the record, though, the key was supplied and was found, so it counts as read. Listing it as not supplied would send someone looking for a spelling mistake that does not exist. That overload already goes through the single-argument lookup, so the recording lives in one place and only the comment needs to explain the difference.

A request with a default is recorded as missing just like one without. I considered leaving those out, because many of them are legitimately optional, but that is precisely where a wrong key hides best. The documentation therefore says that a missing key is not necessarily an error. Nothing is thrown or logged on its own; whoever wants the information asks for it.

Exceptions must stay as they are. A null key throws from TryGetValue, and the recording comes after it, so the same exception leaves the method and nothing is stored. In SetActionDataValue the assignment through the indexer also comes first, so a null key fails there as before.

Concurrency deserves care because a lookup now writes. Several threads may read an unchanging Dictionary safely, and I don't want the bookkeeping to take that away, so every access to requestOutcomes happens under a lock on that private object. The action data itself gets no new protection: building the key lists while another thread changes the data is as unsafe as any other enumeration of it. The report takes its two lists one after the other, so under concurrent use it is a diagnostic snapshot and not an atomic one.

Clone uses MemberwiseClone and shares the data dictionary, so it shares requestOutcomes as well. I think that is right: the record describes that one dictionary, and a value read through the clone has indeed been read. The comment in Clone names what is shared, so it has to mention the record. For an action that goes out a second time, ResetActionDataUsage clears the record and leaves the data in place, so the second round is judged by itself.

There are limits to state openly. Values fetched straight from ActionData bypass the record and stay listed as unread, and I document that on the property instead of wrapping the dictionary, since a wrapper would change the object callers receive. Overwriting directly through ActionData likewise keeps an earlier read on record. The new members sit on the class only, because extending IDSPluginAction could break other implementers; code that holds the interface needs the concrete type to ask for the report. The report lists keys and never values, and both lists are sorted ordinally so that the text is stable.

Tests should pin down the "AppName" and "Appname" case with its full text, and an empty string when everything supplied was read and nothing was missed. They should cover a stored null counting as read while the default is still returned, a re-set value becoming unread again, and an entry added directly after a failed request leaving the missing list. A null key must still throw ArgumentNullException and leave both lists unchanged. Finally, a read through a clone should show on the original, and a reset should make every supplied key unread with no key missing.

@@ -2,11 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents an action in communication between the host application
     /// and the plugin.
     /// </summary>
+    /// <remarks>
+    /// Action data is matched by string key, so a key that is spelled differently by the two sides
+    /// does not cause an error. The action therefore records which keys were retrieved and which
+    /// were requested in vain; see <see cref="GetActionDataUsageReport"/>.
+    /// </remarks>
     public class DSPluginAction : IDSPluginAction, ICloneable
     {
         #region Fields
@@ -32,6 +38,13 @@
         private readonly Dictionary<string, object> actionData = new Dictionary<string, object>();
 
         /// <summary>
+        /// The outcome of the latest request for each requested key: <c>true</c> if the key was
+        /// present, <c>false</c> if it was not. Every access locks this object, because a lookup
+        /// writes to it and lookups may come from several threads.
+        /// </summary>
+        private readonly Dictionary<string, bool> requestOutcomes = new Dictionary<string, bool>();
+
+        /// <summary>
         /// A response for the action.
         /// </summary>
         private IDSPluginActionResponse response;
@@ -68,6 +81,10 @@
         /// Gets a dictionary of action data.
         /// </summary>
         /// <value>The action data.</value>
+        /// <remarks>
+        /// Values that are retrieved directly from this dictionary are not recorded as read. Use
+        /// <see cref="GetActionDataValue(string)"/> to have the request recorded.
+        /// </remarks>
         public IDictionary<string, object> ActionData
         {
             get
@@ -86,7 +103,14 @@
             object value = null;
             // TryGetValue leaves value null when the key is missing; a null key throws
             // ArgumentNullException from the dictionary.
-            this.ActionData.TryGetValue(key, out value);
+            bool found = this.ActionData.TryGetValue(key, out value);
+
+            // The lookup comes first, so a null key throws before anything is recorded.
+            lock (this.requestOutcomes)
+            {
+                this.requestOutcomes[key] = found;
+            }
+
             return value;
         }
 
@@ -100,7 +124,8 @@
         {
             object actionDataValue = this.GetActionDataValue(key);
             // A stored null counts as missing: a key explicitly set to null also returns
-            // defaultValue.
+            // defaultValue. In the usage record such a key still counts as read, because it was
+            // supplied.
             if (actionDataValue == null)
             {
                 return defaultValue;
@@ -114,11 +139,21 @@
         /// </summary>
         /// <param name="key">The key of the action data element.</param>
         /// <param name="value">The value of the action data element.</param>
+        /// <remarks>
+        /// The element counts as unread until it is retrieved again, even if a previous value was
+        /// already read.
+        /// </remarks>
         public void SetActionDataValue(string key, object value)
         {
             // The indexer adds a new key or overwrites an existing one, and never throws on a
             // duplicate.
             this.ActionData[key] = value;
+
+            // Earlier requests say nothing about the new value.
+            lock (this.requestOutcomes)
+            {
+                this.requestOutcomes.Remove(key);
+            }
         }
 
         /// <summary>
@@ -223,6 +258,113 @@
 
         #endregion
 
+        #region Action data usage
+
+        /// <summary>
+        /// Gets the keys of the supplied action data that were not retrieved since they were last
+        /// set with <see cref="SetActionDataValue"/>.
+        /// </summary>
+        /// <value>The unread keys in ordinal order; empty if every value was retrieved.</value>
+        public IList<string> UnreadActionDataKeys
+        {
+            get
+            {
+                lock (this.requestOutcomes)
+                {
+                    return this.actionData.Keys
+                        .Where(key => !(this.requestOutcomes.ContainsKey(key) && this.requestOutcomes[key]))
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that were requested but are not present in the action data.
+        /// </summary>
+        /// <value>The missing keys in ordinal order; empty if every requested key is present.</value>
+        /// <remarks>
+        /// A missing key is not necessarily an error: keys that were requested with a default value
+        /// are listed as well.
+        /// </remarks>
+        public IList<string> MissingActionDataKeys
+        {
+            get
+            {
+                lock (this.requestOutcomes)
+                {
+                    // A key that was added to the dictionary after the request is no longer missing.
+                    return this.requestOutcomes
+                        .Where(outcome => !outcome.Value && !this.actionData.ContainsKey(outcome.Key))
+                        .Select(outcome => outcome.Key)
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the mismatches between the action data that was supplied and the action data
+        /// that was requested, for example to trace why a plugin ignores a value.
+        /// </summary>
+        /// <returns>
+        /// The unread and missing keys, or an empty string if there are none. Values are never
+        /// included.
+        /// </returns>
+        public string GetActionDataUsageReport()
+        {
+            IList<string> unreadKeys = this.UnreadActionDataKeys;
+            IList<string> missingKeys = this.MissingActionDataKeys;
+
+            if (unreadKeys.Count == 0 && missingKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = "ActionData usage of '" + this.ActionType + "'";
+
+            if (unreadKeys.Count > 0)
+            {
+                text += " -- never read: " + string.Join(", ", unreadKeys.ToArray());
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                text += " -- requested but not supplied: "
+                    + string.Join(", ", missingKeys.Select(key => this.DescribeMissingKey(key)).ToArray());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Forgets which keys were requested, so that an action that is sent again starts with an
+        /// empty record. The action data itself is kept.
+        /// </summary>
+        public void ResetActionDataUsage()
+        {
+            lock (this.requestOutcomes)
+            {
+                this.requestOutcomes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes a missing key, pointing out a supplied key that differs only in casing.
+        /// </summary>
+        /// <param name="missingKey">The key that was requested but not supplied.</param>
+        /// <returns>The key, followed by the supplied spelling if there is one.</returns>
+        private string DescribeMissingKey(string missingKey)
+        {
+            string suppliedKey = this.actionData.Keys
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .FirstOrDefault(key => string.Equals(key, missingKey, StringComparison.OrdinalIgnoreCase));
+
+            return suppliedKey == null ? missingKey : missingKey + " (supplied as " + suppliedKey + ")";
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -234,7 +376,8 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the same ActionData dictionary and Response object,
-            // so changing data on one changes the other.
+            // so changing data on one changes the other. The record of requested keys is shared as
+            // well, because it describes that same dictionary.
             return this.MemberwiseClone();
         }
 
